A living summon's health bar is kept up with no regard for where the summon is. If the game hides the bar, it is switched back on the same tick, even when the summon stands behind the camera, and the hover timer is reset at any distance. During a fight this leaves bars on screen that belong to nothing the player can see.

Bars should be forced visible only for summons in view. Turning the camera away briefly must not lose the bar. Summons more than 50 metres from the camera should follow the game's ordinary bar rules, while still showing their own label.

The loop body treats every living summon the same way. Once the character has a DanceMinion whose IsAlive is true, the hover timer is set to 0f, and if m_gui is inactive it is switched back on. Neither step asks where the summon is. The only conditions are that the minion exists, that it lives, and that the reflected objects are there.

The reactivation is the more visible half of the problem. It undoes any hiding, whatever the reason for it. One legitimate reason to hide a creature's bar is that the creature is off screen, and EnemyHud probably does exactly that during UpdateHuds, though I still have to check it against the game. Because this code runs after UpdateHuds, it has the last word, so a bar hidden for a good reason comes straight back, probably at whatever screen position it last had.

The timer is the second half. Resetting it on every pass means the bar never ages out, whether the summon is two metres away or far across the landscape. The game may apply a distance rule of its own, but nothing here does, and I do not want the hold to depend on a rule I have not confirmed.

The two halves need different answers. Being out of view is usually brief: the player turns round and turns back. If I let the timer run in that case, the entry could expire and the bar would be missing when the summon comes back into view. So for a summon that is near but out of view I keep resetting the timer and skip only the reactivation. The entry stays alive, and the active state stays as the game left it.

Being far away is different, because there is no reason to hold the entry at all. Past the range I touch neither the timer nor the visibility, so the bar lives or expires like any other creature's. I considered switching it off myself, but that would also hide the bar of a distant summon the player is deliberately pointing at, and it could fight with the game over the active flag on every tick. Letting go is gentler. The cost is that a bar which has expired comes back only when the game creates it again, and I accept that.

Letting go also spares me a second threshold against flicker. A summon pacing across the limit does not blink, because the timer has to run out before anything disappears, and one step back inside resets it to zero. The timer already supplies the grace period.

For the view test I use Camera.main and WorldToViewportPoint, both plain Unity calls from a namespace the code already imports. Comparing the position of the bar object itself would be tempting, but if the game stops moving a hidden bar, that position is stale precisely when I need it. The position of the character is always current.

Testing only the character's origin would be wrong at close quarters, since I take that origin to be at the feet. Picture a level camera at height 2 with a vertical field of view of 60 degrees, and a summon 2 metres ahead. Its feet project to a viewport height of about -0.37, below the screen, while a point 2 metres above them lands at 0.5, the middle. A feet-only check would call that summon invisible while it fills the view. I therefore project both points and ask whether the span between them overlaps the viewport, with a margin of 0.05 on every side so that a summon on the very edge is still counted.

Points behind the camera need care, because their projected x and y are mirrored and can look perfectly valid. I reject the summon when either point has a z of zero or less. That can exclude one straddling the camera plane, but the consequence is mild: its timer is still reset, and only the forced reactivation is skipped for that tick.

Take the same camera at (0, 2, 0) facing along positive z, and a summon at (0, 0, -10) whose bar has just been hidden. Today the timer becomes 0 and the bar is switched on, although the summon is directly behind the player. With the new rule the squared distance is 104, well under 2500, so the timer still becomes 0, but the depth is -10, the view test fails, and the bar stays hidden. Move the summon to (0, 0, 60) and the squared distance is 3604. Today the timer is reset there as well; afterwards it is left to run.

If there is no main camera, for instance during a scene change, neither question can be answered. Both tests then return true, which gives the behaviour we have now. The opposite default would drop every bar because of a momentary gap. I look the camera up once per pass, before the loop, since it cannot usefully differ between entries.

The label stays outside all of this. It is still written for every living summon that has an entry, near or far, in view or not. If the game chooses to show a distant summon's bar, it should carry the summon's own text, and a bar returning to view should not show an out-of-date one for a moment. When the m_name or m_gui field is missing, only the step that needs it is skipped, as before.

I put the hold in a method of its own, with the two geometric questions in small helpers beside it, so that the loop reads as one hold followed by one label. The 50 metre range, the 2 metre height and the margin become named constants, because they are judgement calls that someone may want to tune. The plugin only calls TryApply with its Harmony instance, and that signature does not change. The descriptive comments at the top have to change, though, since they promise that the bar is kept up unconditionally.

A test should pin the geometry first: a summon ahead, one behind, one past each side of the screen, and the close case where only the upper point is visible. For range, exactly 50 metres should still hold and anything beyond should not. In the game itself I would check that turning away and back keeps the bar, that walking off lets it expire, and that the label stays correct whenever the bar is up.

@@ -1,9 +1,10 @@
 /*
- * Keeps the enemy health bar of each living summon on screen and shows DanceMinion.HudLabel() as
- * its name. TryApply resolves EnemyHud.m_huds and the nested HudData fields by reflection, and
+ * Holds the enemy health bar of each living summon near the camera and shows DanceMinion.HudLabel()
+ * as its name. TryApply resolves EnemyHud.m_huds and the nested HudData fields by reflection, and
  * only then adds a postfix to EnemyHud.UpdateHuds. After every UpdateHuds call, the postfix walks
  * the HUD dictionary. For each entry whose character carries a live DanceMinion, it rewrites the
- * hover timer, the visibility and the name text. m_hoverTimer and m_character are required, while
+ * name text. The hover timer is reset only within HoldRange of the camera, and a hidden bar is
+ * shown again only if the summon is also in view. m_hoverTimer and m_character are required, while
  * m_gui and m_name are optional and only skip their own step when absent.
  */
 using HarmonyLib;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Czas życia przywołań na pasku wroga:
-    /// HudData.m_hoverTimer = 0 co tick UpdateHuds, by pasek nie znikał,
+    /// HudData.m_hoverTimer = 0 co tick UpdateHuds, by pasek nie znikał w zasięgu kamery,
+    /// ukryty pasek wraca tylko wtedy, gdy przywołanie jest w kadrze,
     /// nazwa ustawiana na etykietę z DanceMinion.HudLabel().
     /// Reflection na ukrytych polach — brak pól = patch pominięty z ostrzeżeniem.
     /// </summary>
@@ -30,6 +32,16 @@
         /// </summary>
         private static FieldInfo s_huds, s_hoverTimer, s_character, s_gui, s_name;
         private static bool s_ready;
+
+        /// <summary>
+        /// Distance from the camera, in metres, up to which a summon's bar is held. Farther out
+        /// the game's own HUD rules apply.
+        /// </summary>
+        private const float HoldRange = 50f;
+        /// <summary>Height above the feet, in metres, of the upper point used by the view test.</summary>
+        private const float SummonHeight = 2f;
+        /// <summary>Slack around the screen edge, as a fraction of the viewport.</summary>
+        private const float ViewMargin = 0.05f;
 
         public static void TryApply(Harmony harmony)
         {
@@ -72,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds the bar of one living summon whose feet are at the given position.
+        /// </summary>
+        private static void HoldBar(object hud, Vector3 feet, Camera cam)
+        {
+            // Poza zasięgiem licznik biegnie dalej i o pasku decyduje gra.
+            if (!IsInRange(cam, feet)) { return; }
+            // Zeruje licznik hovera, by pasek nie znikał, także po chwilowym obrocie kamery.
+            s_hoverTimer.SetValue(hud, 0f);
+            // Poza kadrem pasek zostaje taki, jakim zostawiła go gra.
+            if (s_gui == null || !IsInView(cam, feet)) { return; }
+            // Aktywuj nasz HUD gdy coś go ukryło.
+            GameObject gui = s_gui.GetValue(hud) as GameObject;
+            if (gui != null && !gui.activeSelf) { gui.SetActive(true); }
+        }
+
         private static void PostfixUpdateHuds(EnemyHud __instance)
         {
             if (!s_ready || __instance == null) { return; }
@@ -81,6 +109,8 @@
                 // named; entries come out as DictionaryEntry.
                 IDictionary huds = s_huds.GetValue(__instance) as IDictionary;
                 if (huds == null) { return; }
+                // One lookup per pass; without a camera every summon counts as near and in view.
+                Camera cam = Camera.main;
                 foreach (DictionaryEntry entry in huds)
                 {
                     object hud = entry.Value;
@@ -92,15 +122,8 @@
                     // behaviour.
                     if (minion == null || !minion.IsAlive) { continue; }
 
-                    // Zeruje licznik hovera, by pasek nie znikał.
-                    s_hoverTimer.SetValue(hud, 0f);
-                    // Aktywuj nasz HUD gdy coś go ukryło.
-                    if (s_gui != null)
-                    {
-                        GameObject gui = s_gui.GetValue(hud) as GameObject;
-                        if (gui != null && !gui.activeSelf) { gui.SetActive(true); }
-                    }
-                    // Etykieta z DanceMinion.HudLabel().
+                    HoldBar(hud, ch.transform.position, cam);
+                    // Etykieta z DanceMinion.HudLabel(), niezależnie od zasięgu i kadru.
                     if (s_name != null)
                     {
                         TextMeshProUGUI txt = s_name.GetValue(hud) as TextMeshProUGUI;
@@ -125,5 +148,27 @@
                     30f, BepInEx.Logging.LogLevel.Warning);
             }
         }
+
+        private static bool IsInRange(Camera cam, Vector3 feet)
+        {
+            if (cam == null) { return true; }
+            return (feet - cam.transform.position).sqrMagnitude <= HoldRange * HoldRange;
+        }
+
+        /// <summary>
+        /// True when the span from the feet to SummonHeight above them overlaps the viewport.
+        /// </summary>
+        private static bool IsInView(Camera cam, Vector3 feet)
+        {
+            if (cam == null) { return true; }
+            Vector3 low = cam.WorldToViewportPoint(feet);
+            Vector3 high = cam.WorldToViewportPoint(feet + Vector3.up * SummonHeight);
+            // Behind the camera x and y come out mirrored and may look valid.
+            if (low.z <= 0f || high.z <= 0f) { return false; }
+            return Mathf.Max(low.x, high.x) >= -ViewMargin
+                && Mathf.Min(low.x, high.x) <= 1f + ViewMargin
+                && Mathf.Max(low.y, high.y) >= -ViewMargin
+                && Mathf.Min(low.y, high.y) <= 1f + ViewMargin;
+        }
     }
 }
